In GetExternalClient, the format of the external client cache key is spelled out separately for lookup and for storing, and the path to the assertion settings is repeated throughout the shared secret step. Remove this duplication so the two key uses cannot drift apart, without changing behaviour.

GetExternalClient builds its cache key twice. The lookup loop concatenates issuer, an underscore and the audience, and the AddItem call repeats that concatenation with the Issuer and Audience of the client's own assertion settings. The two expressions must produce the same format, but nothing ties them together. If someone changes only one, lookups stop matching what was stored and the repository is queried again, with no error to point at the cause. The shared secret step has a milder form of the same problem: it spells out oAuthClient.Settings.AssertionSettings for the flag, for both assignments and for both inputs, which hides the fact that the branches differ only in where the secret comes from.

I want the key format in one private static method that takes an issuer and an audience, because those are the two values each site already has. A method that takes the whole OAuthClient would not suit the lookup, which has no client yet. For the secret step, a local variable holding the assertion settings is enough. Moving that step into its own method would add a name without removing any further repetition. The local has to be read after the cache-miss block, since oAuthClient may only be assigned there. It refers to the same settings object, so setting SharedSecret through it still updates the client that is returned.

For issuer "iss" and audiences "b" and "a", the sorted loop probes "iss_a" and then "iss_b", both today and afterwards. A repository client whose settings hold "iss" and "b" is stored under "iss_b" in both cases. A null issuer still gives a key such as "_a", because the same string concatenation is used. The copy is still cached before the secret is filled in, so the cached item keeps the secret as the repository returned it.

SessionValidator calls this method with a client name and audiences, and neither the signature nor the result changes for it. A test should pin down that a client stored after a miss is found by a second call with the same issuer and a matching audience. It should also cover both values of UseExternalSharedSecret, checking that the returned client carries the resolved secret.

@@ -196,7 +196,7 @@
             audiences.Sort();
             foreach (string audience in audiences)
             {
-                oAuthClient = OAuthClientCache.GetItem<OAuthClient>(issuer + "_" + audience);
+                oAuthClient = OAuthClientCache.GetItem<OAuthClient>(GetExternalClientCacheKey(issuer, audience));
                 if (oAuthClient != null)
                 {
                     // The cached item is passed through CreateCopy and the loop stops, so later
@@ -220,23 +220,36 @@
                 // not from the probed keys. A later call whose sorted audiences include that
                 // audience for the same issuer will hit. The item is cached before the secret step
                 // below, so the cache keeps the secret as the repository returned it.
-                OAuthClientCache.AddItem(oAuthClient.Settings.AssertionSettings.Issuer + "_" + oAuthClient.Settings.AssertionSettings.Audience, DataContractXmlSerializer.CreateCopy(oAuthClient));
-            }
+                OAuthClientCache.AddItem(GetExternalClientCacheKey(oAuthClient.Settings.AssertionSettings.Issuer, oAuthClient.Settings.AssertionSettings.Audience), DataContractXmlSerializer.CreateCopy(oAuthClient));
+            }
+
+            var assertionSettings = oAuthClient.Settings.AssertionSettings;
 
             // The flag picks the secret's source. When it is false, the stored value is decrypted
             // with the client id and the server security key. When it is true, the stored
             // SharedSecretSecret is used to fetch the value from external storage. Both paths run
             // on every call, cache hit or miss.
-            if (!oAuthClient.Settings.AssertionSettings.UseExternalSharedSecret)
-            {
-                oAuthClient.Settings.AssertionSettings.SharedSecret = CryptoHelper.Decrypt(oAuthClient.Settings.AssertionSettings.SharedSecret, oAuthClient.ClientId, new ServerReader().GetSecurityKey());
+            if (!assertionSettings.UseExternalSharedSecret)
+            {
+                assertionSettings.SharedSecret = CryptoHelper.Decrypt(assertionSettings.SharedSecret, oAuthClient.ClientId, new ServerReader().GetSecurityKey());
             }
             else
             {
-                oAuthClient.Settings.AssertionSettings.SharedSecret = new Model.SecureStorage.RetrieveSecureStorageHelper().GetSingleValueFromExternalStorage(oAuthClient.Settings.AssertionSettings.SharedSecretSecret);
+                assertionSettings.SharedSecret = new Model.SecureStorage.RetrieveSecureStorageHelper().GetSingleValueFromExternalStorage(assertionSettings.SharedSecretSecret);
             }
 
             return oAuthClient;
+        }
+
+        /// <summary>
+        /// Builds the key under which an external client is cached.
+        /// </summary>
+        /// <param name="issuer">Assertion issuer</param>
+        /// <param name="audience">Assertion audience</param>
+        /// <returns>Cache key</returns>
+        private static string GetExternalClientCacheKey(string issuer, string audience)
+        {
+            return issuer + "_" + audience;
         }
 
         /// <summary>
